The appointment treatment form shows a client's body mass index as a bare number, so the supervisor has to remember the ranges to judge it. Give the box a visual cue showing whether the value is underweight, normal, overweight or obese by the usual adult limits. The cue should also be right after selecting, reloading or starting a measurement. The number shown and saved must not change.

UpdateBodyMassIndex ends by writing either the computed string or an empty one to bmiTextBox and returning bmi. Nothing there interprets the number, so 17 and 32 look equally unremarkable. The supervisor is reading this form while deciding on treatment, and the range is what matters at that point, so the cue belongs on the box itself.

The returned string is also data: the measurement code assigns it to NewMeasurements.Bmi. Appending a word such as a category name to bmi would therefore end up in the stored value, and putting it only in bmiTextBox.Text could leak too if other code reads the box back. A background colour avoids both risks and needs no new wording in the interface. I use four pale colours, with the adult limits at 18.5, 25 and 30, each limit belonging to the higher range. An empty or unreadable value goes back to the default background through ResetBackColor. If the designer gives the box a colour of its own, that colour would be lost, which is worth checking.

I read the colour from bmiTextBox.Text rather than from the local bmi, because the box is probably filled or cleared by other routines too. Select_measurements_row likely loads a stored index, and Clear_measurements_input likely blanks it. Whether those assignments also trigger the recomputation depends on event wiring I have not confirmed, so the select, reload and new handlers each refresh the colour once their existing work is finished. Any other path that fills the box directly would need the same call. Hooking the box's TextChanged event would cover everything, but it needs a subscription in the form's setup, and the explicit calls keep this contained.

Parsing needs some care. The index arrives as text, and I assume the helper formats it in the current culture. The default decimal parsing accepts group separators, so under a culture where the point groups digits, "24.5" could be read as 245 and coloured as obese. With NumberStyles.Float that text is rejected and the box stays neutral, which is a safer failure than a wrong colour. Zero and negative values are treated as neutral too. The limits are for adults, so for a child the colour is not a valid reading; the comment on the method says so.

Take a box holding 27.7, written with the culture's own decimal separator. Today it has the same background as any other value; with the change it turns khaki, while the text and the returned string are still 27.7. If the weight is then emptied, the text becomes empty as it does now and the background returns to its default. A test should pin the values on each side of the limits, such as 18.4 and 18.5, 24.9 and 25, 29.9 and 30, plus the empty text, and confirm that the return value equals the box's text throughout.

@@ -34,6 +34,7 @@
     private void OnSelectMeasurementClick(object sender, EventArgs e)
     {
         Select_measurements_row();
+        ShowBodyMassIndexRange();
     }
 
     private void OnRemoveMeasurementClick(object sender, EventArgs e)
@@ -51,11 +52,13 @@
 
         Clear_measurements_input();
         Fill_combo_info_for_measurements_data();
+        ShowBodyMassIndexRange();
     }
 
     private void OnReloadRequested(object sender, EventArgs e)
     {
         Select_measurements_row();
+        ShowBodyMassIndexRange();
     }
 
     private void OnCloseClicked(object sender, EventArgs e)
@@ -121,7 +124,41 @@
         } else {
             bmiTextBox.Text = string.Empty;
         }
+        ShowBodyMassIndexRange();
         return bmi;
+    }
+
+    /// <summary>
+    /// Colours bmiTextBox by the range its text falls in: underweight, normal, overweight or obese.
+    /// The limits are those for adults. Only the background changes, never the text.
+    /// </summary>
+    private void ShowBodyMassIndexRange()
+    {
+        Decimal value;
+
+        // NumberStyles.Float rejects group separators, so "24.5" is never read as 245 in a culture
+        // that groups digits with a point.
+        if (!Decimal.TryParse(bmiTextBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value) ||
+            value <= 0)
+        {
+            bmiTextBox.ResetBackColor();
+        }
+        else if (value < 18.5m)
+        {
+            bmiTextBox.BackColor = System.Drawing.Color.LightSkyBlue;
+        }
+        else if (value < 25m)
+        {
+            bmiTextBox.BackColor = System.Drawing.Color.LightGreen;
+        }
+        else if (value < 30m)
+        {
+            bmiTextBox.BackColor = System.Drawing.Color.Khaki;
+        }
+        else
+        {
+            bmiTextBox.BackColor = System.Drawing.Color.LightCoral;
+        }
     }
 
     /// <summary>
